The contact menu view model exposes five menu commands that always appear available, even when nothing has subscribed to the matching selection event. In that case clicking the entry silently does nothing: the user sees an enabled menu item that has no effect and gets no hint that it is inert. Each command should report that it cannot run while its selection event has no subscriber, so bound menu items show as disabled. When something does handle the selection, clicking it must still raise the event exactly as it does today.

Each of the five command getters lazily builds a RelayCommand around one of the protected raise methods, such as OnDijtablazatSelected or OnSzallitasRendelesSelected. Each raise method only does a null-conditional invoke of its event. The header comment states the consequence plainly: with no subscriber, a command has no effect. RelayCommand gets only an execute action here, with no predicate, so it is probably always executable. A menu item bound to one of these commands therefore stays enabled whether or not anything will act on it.

That is the defect. The view model knows exactly when a selection would be a no-op, because that happens when the backing delegate of the matching event is null. It never tells the command system, so the UI offers a choice that does nothing. An enabled menu entry that ignores clicks looks broken to the user. It also hides wiring mistakes: if a future owner of this view model forgets one of the five subscriptions, the menu gives no sign of it.

The fix is to let each command's CanExecute answer "is anyone listening to my event". I want this check to live in the command itself and not in the raise methods, because CanExecute is what WPF consults to enable or disable the bound control. Changing only the raise methods would leave the menu item looking clickable.

The natural route would be a RelayCommand overload that takes a can-execute predicate. This file only ever calls the single-argument constructor, though, and I don't want to lean on a signature I can't confirm exists. So I define a small private nested command type inside the view model. It takes the raise method as an Action and a Func<bool> that reports whether the event has a subscriber. Keeping it nested and private means nothing outside the class can come to depend on it. The public surface stays the same: the five properties still return ICommand and the backing fields stay typed as ICommand, so bindings keep working unchanged.

For CanExecuteChanged I forward subscriptions to CommandManager.RequerySuggested, which lives in the same System.Windows.Input namespace the file already imports. WPF re-queries CanExecute for bound controls when it binds them and again after user input, so a change in subscribers becomes visible without this class having to track it. The alternative is custom add and remove accessors on all five events that raise CanExecuteChanged on the cached command. That would roughly double the size of the event section, and the subscriptions probably never change after construction anyway.

The known owner creates this view model and immediately attaches a handler to all five events in its constructor, probably before any view binds to the commands. For that owner every command reports that it can execute, and clicking behaves exactly as now: Execute calls the raise method, which invokes the event with this as sender and EventArgs.Empty. The raise methods keep their protected access and their bodies, so derived classes can still fire the events directly without going through a command.

Take one concrete case: a fresh instance with no subscribers. Under the present lines, DijtablazatCommand.CanExecute(null) probably returns true, and Execute(null) calls OnDijtablazatSelected, whose DijtablazatSelected?.Invoke does nothing. Under the new lines, CanExecute(null) returns false because DijtablazatSelected is null, so a bound menu item is disabled. Now take the same instance after one handler is attached to DijtablazatSelected. CanExecute(null) returns true, and Execute(null) invokes that handler once, with the view model as sender.

On edge cases: if a subscriber is removed later, CanExecute starts returning false right away, but a bound control only greys out on the next requery, typically after the next input event. That seems fine for a menu. Execute does not re-check the predicate. If code calls Execute directly while nothing is subscribed, the raise method still does nothing, which matches today's behaviour. Each command's predicate reads only its own event, so subscribing to one selection does not enable the others. The lambdas capture this, and the cached command lives exactly as long as the view model that holds it, so no new lifetime issue appears.

Beyond the new nested type, each of the five getters has to pass its raise method together with a null check on the matching event. The header comment has to change too: it currently says a command without a subscriber has no effect, and after this change such a command reports that it cannot execute. The comment about the ?? pattern stays true, since each getter still creates its command on first read and then returns that same instance.

A test should pin down both states for each of the five commands on a fresh instance. CanExecute must be false before subscribing and true after a handler is attached, and it must go back to false after that handler is removed. Calling Execute on a subscribed command must invoke that handler once with the view model as sender and EventArgs.Empty. Subscribing to one event must leave the other four commands reporting false, which catches any predicate wired to the wrong event.

@@ -1,7 +1,8 @@
 /*
  * Exposes five menu commands, each created on first access and bound to a method that raises one
  * matching parameterless event. The view model does nothing else on a selection, so whatever
- * subscribes to the event performs the action. With no subscriber, a command has no effect.
+ * subscribes to the event performs the action. While its event has no subscriber, a command
+ * reports that it cannot execute, so a bound menu item is disabled instead of doing nothing.
  */
 using System;
 using System.Windows.Input;
@@ -28,7 +29,7 @@
             {
                 // The ?? assignment creates the command on its first read and returns that same
                 // instance afterwards; each getter below follows this pattern.
-                return _ugyfelFajlokBetolteseCommand ?? (_ugyfelFajlokBetolteseCommand = new RelayCommand(OnUgyfelFajlokBetolteseSelected));
+                return _ugyfelFajlokBetolteseCommand ?? (_ugyfelFajlokBetolteseCommand = new SelectionCommand(OnUgyfelFajlokBetolteseSelected, () => UgyfelFajlokBetolteseSelected != null));
             }
         }
 
@@ -36,28 +37,28 @@
         {
             get
             {
-                return _ugyfelSzolgCommand ?? (_ugyfelSzolgCommand = new RelayCommand(OnUgyfelSzolgSelected));
+                return _ugyfelSzolgCommand ?? (_ugyfelSzolgCommand = new SelectionCommand(OnUgyfelSzolgSelected, () => UgyfelSzolgSelected != null));
             }
         }
         public ICommand DijtablazatCommand
         {
             get
             {
-                return _dijtablazatCommand ?? (_dijtablazatCommand = new RelayCommand(OnDijtablazatSelected));
+                return _dijtablazatCommand ?? (_dijtablazatCommand = new SelectionCommand(OnDijtablazatSelected, () => DijtablazatSelected != null));
             }
         }
         public ICommand NemzetkoziDijtablazatCommand
         {
             get
             {
-                return _nemzetkozidijtablazatCommand ?? (_nemzetkozidijtablazatCommand = new RelayCommand(OnNemzetkoziDijtablazatSelected));
+                return _nemzetkozidijtablazatCommand ?? (_nemzetkozidijtablazatCommand = new SelectionCommand(OnNemzetkoziDijtablazatSelected, () => NemzetkoziDijtablazatSelected != null));
             }
         }
         public ICommand SzallitasRendelesCommand
         {
             get
             {
-                return _szallitasRendelesCommand ?? (_szallitasRendelesCommand = new RelayCommand(OnSzallitasRendelesSelected));
+                return _szallitasRendelesCommand ?? (_szallitasRendelesCommand = new SelectionCommand(OnSzallitasRendelesSelected, () => SzallitasRendelesSelected != null));
             }
         }
         /// <summary>
@@ -91,5 +92,37 @@
         {
             SzallitasRendelesSelected?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Command for one menu choice. It can execute only while its event has a subscriber, so a
+        /// bound menu item is disabled when nothing would act on the selection.
+        /// </summary>
+        private sealed class SelectionCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _hasSubscriber;
+
+            public SelectionCommand(Action execute, Func<bool> hasSubscriber)
+            {
+                _execute = execute;
+                _hasSubscriber = hasSubscriber;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _hasSubscriber();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
